The wrappers for the three codes maTinhKs, maHuyenKs and maXaKs each declare the same Text and Xmlns members, with identical fields, accessors and serializer attributes. A change to how these codes are bound therefore has to be repeated three times, and a missed copy would make the codes behave differently. Please have that shared shape stated once for these three types. The type names, element names, namespace, XML and null behaviour must stay as they are, and Text and Xmlns must remain usable on each type. It is fine if the three types gain a common public parent. The other wrappers are out of scope.

The duplication is easiest to see in MaHuyenKs and MaXaKs. Both declare a private xmlnsField and a private textField, an Xmlns property with XmlAttributeAttribute and AttributeName "xmlns", and a Text property with XmlTextAttribute. Apart from the class name and the ElementName in XmlRootAttribute, the two classes are the same. The summary on MaTinhKs says that it is the first of three wrappers with the same shape, so the file already treats them as a group.

Nothing is broken at run time today. The cost is in maintenance, because the rule that such a code is one string of text plus an xmlns string exists in three copies, and nothing ties the copies together. If someone adjusts the serializer attributes in one class and misses another, the compiler accepts it, and the three codes then read or write differently.

I want one declaration of the two members and three small classes that differ only in their names and root elements. An abstract base class does this directly. I call it MaKsElement, after the shared ending of the three class names. MaTinhKs, MaHuyenKs and MaXaKs then derive from it with empty bodies, and each keeps its own XmlRootAttribute.

One alternative is a single concrete class used for all three codes. That would remove the types MaTinhKs, MaHuyenKs and MaXaKs, and any code that constructs one of them or declares a variable of that type would stop compiling. Each class also carries a different ElementName for the case where it is serialized on its own, and one shared class could not hold three of those. Keeping the three types avoids both problems.

Another alternative is to let MaHuyenKs and MaXaKs derive from MaTinhKs, which would need no new type. I reject it because it would make a maHuyenKs value assignable wherever a MaTinhKs is expected, and the compiler could no longer catch a mix-up between the two codes. With an abstract parent the three types remain siblings, and none of them converts to another.

The point that needs the most care is how XmlSerializer treats inheritance. It reads public members from base classes as well as from the class itself, including their serialization attributes, so an inherited Text still supplies the element body and an inherited Xmlns is still mapped as the xmlns attribute. There is one restriction. When a base class has simple text content, a derived class may add attributes, but it may not add child elements or a second XmlText member. The three derived classes add no members at all, so they stay within that rule.

Because that restriction only shows up when a serializer is constructed, I state it in the summary of MaKsElement. Someone who later wants to give one of the codes a nested element would otherwise get an exception at run time with no hint in the source. The same summary says that the class has no XmlRoot, since the element names belong to the derived wrappers and not to the shared parent.

Take a maHuyenKs element in the response namespace whose body is 001. Under the present lines, the serializer creates a MaHuyenKs and calls the Text setter declared in that class, so Text is "001". Under the new lines it still creates a MaHuyenKs, but it calls the setter inherited from MaKsElement, and Text is again "001". The leading zeros survive in both cases, because the member is a string and nothing converts it.

The opposite direction works the same way. For a MaXaKs whose Text is "00123", the present class writes a maXaKs element with 00123 as its body when it is serialized on its own. With the new lines, the root name still comes from the XmlRootAttribute on MaXaKs, and the body comes from the inherited Text. The name MaKsElement does not appear in that XML, because the object being written is a MaXaKs and is declared as one.

The null behaviour does not move either. The fields have no initializer, so a newly constructed MaHuyenKs has Text and Xmlns equal to null today, and the inherited properties also start as null. The header comment says that a missing child element leaves the wrapper itself null, and that follows from the wrapper never being created, which a base class does not affect. I therefore introduce no default and no empty string.

For callers, reading or assigning Text and Xmlns on any of the three types compiles as before, including in object initializers. What does change is that the three types now share a public base class, and that reflection reports MaKsElement as the declaring type of both properties. Code that asks for declared members only would no longer find them on MaTinhKs, MaHuyenKs or MaXaKs. I expect no such code, but a search for it is still worthwhile. The HoTen members that I know of in ChungTu and in the D02TS export model belong to other classes and are not concerned.

I leave the remaining wrappers out on purpose. The three codes are the group that the file itself describes as belonging together, and they need no remarks of their own beyond the element name. Moving every wrapper under one parent would be a larger step with a more general name, and it can be judged separately once this smaller one has settled. Nothing in the new base class prevents it.

Two comments have to follow the code. The summary that calls MaTinhKs the first of three identical wrappers now belongs to a description of the shared class, and MaTinhKs gets a short summary in the style that MaHuyenKs and MaXaKs already use. The header comment remains true when it says that every wrapper carries Text and Xmlns, but I add that these three inherit the members, so a reader who finds an empty class body knows where to look.

A test should first construct an XmlSerializer for each of the three types, because an illegal inheritance layout would fail at that point. It should then read a small element for each code, with values such as "001", and check that Text is unchanged and that the result has the expected concrete type. Writing the object back should give the same element name, namespace and body. It is also worth deserializing a whole dataThongTinHgd document with all three codes set to different values, so that a swapped binding would be noticed, and an empty code element, so that its result can be compared with what the present classes give.

@@ -2,9 +2,10 @@
  * Maps one household-information response to and from XML through XmlSerializer: DataThongTinHgd
  * is the root, and each of its nine child elements is bound to its own small wrapper class. Every
  * wrapper has the same shape, carrying the element's text content in Text and an xmlns attribute
- * in Xmlns. No value is parsed or checked here, so all data stays as raw strings. Callers must
- * handle null at two levels: a missing child element leaves the wrapper null, and an element that
- * is present may still have no Text.
+ * in Xmlns. MaTinhKs, MaHuyenKs and MaXaKs inherit both members from MaKsElement. No value is
+ * parsed or checked here, so all data stays as raw strings. Callers must handle null at two levels:
+ * a missing child element leaves the wrapper null, and an element that is present may still have no
+ * Text.
  */
 namespace TraCuuTtHgdByMaSoJalrero
 {
@@ -427,118 +428,67 @@
     }
 
     /// <summary>
-    /// First of three wrappers with the same shape (MaTinhKs, MaHuyenKs, MaXaKs), each bound to its
-    /// own element name.
+    /// Shared shape of MaTinhKs, MaHuyenKs and MaXaKs: one xmlns attribute and one text body. It has
+    /// no XmlRoot, because the element names belong to the derived wrappers. A derived wrapper must
+    /// not add child elements or another XmlText member: XmlSerializer rejects both when the base
+    /// class has simple text content.
+    /// </summary>
+    public abstract class MaKsElement
+    {
+
+        private string xmlnsField;
+
+        private string textField;
+
+        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="xmlns")]
+        public string Xmlns
+        {
+            get
+            {
+                return this.xmlnsField;
+            }
+            set
+            {
+                this.xmlnsField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public string Text
+        {
+            get
+            {
+                return this.textField;
+            }
+            set
+            {
+                this.textField = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same wrapper shape, bound to maTinhKs.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(ElementName="maTinhKs", Namespace="http://response.register.soa/")]
-    public class MaTinhKs
-    {
-
-        private string xmlnsField;
-
-        private string textField;
-
-        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="xmlns")]
-        public string Xmlns
-        {
-            get
-            {
-                return this.xmlnsField;
-            }
-            set
-            {
-                this.xmlnsField = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlTextAttribute()]
-        public string Text
-        {
-            get
-            {
-                return this.textField;
-            }
-            set
-            {
-                this.textField = value;
-            }
-        }
+    public class MaTinhKs : MaKsElement
+    {
     }
 
     /// <summary>
     /// Same wrapper shape, bound to maHuyenKs.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(ElementName="maHuyenKs", Namespace="http://response.register.soa/")]
-    public class MaHuyenKs
-    {
-
-        private string xmlnsField;
-
-        private string textField;
-
-        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="xmlns")]
-        public string Xmlns
-        {
-            get
-            {
-                return this.xmlnsField;
-            }
-            set
-            {
-                this.xmlnsField = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlTextAttribute()]
-        public string Text
-        {
-            get
-            {
-                return this.textField;
-            }
-            set
-            {
-                this.textField = value;
-            }
-        }
+    public class MaHuyenKs : MaKsElement
+    {
     }
 
     /// <summary>
     /// Same wrapper shape, bound to maXaKs.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(ElementName="maXaKs", Namespace="http://response.register.soa/")]
-    public class MaXaKs
-    {
-
-        private string xmlnsField;
-
-        private string textField;
-
-        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="xmlns")]
-        public string Xmlns
-        {
-            get
-            {
-                return this.xmlnsField;
-            }
-            set
-            {
-                this.xmlnsField = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlTextAttribute()]
-        public string Text
-        {
-            get
-            {
-                return this.textField;
-            }
-            set
-            {
-                this.textField = value;
-            }
-        }
+    public class MaXaKs : MaKsElement
+    {
     }
 
     /// <summary>
